At launch the app makes several server calls one after another and blocks the UI thread on each of them. On a slow network the user sees a frozen, blank start, and the platform may decide that the app hangs.

Launch should show a simple waiting screen straight away and stay responsive while the server options load. It should then arrive at the same page as today: the login page, the login page marked invalid on iOS, or the connection settings on Android. Going to the background and back during launch must not disturb that result.

The constructor does all of its server work synchronously. On both platforms it starts `GetSysOption` inside `Task.Run`, calls `Wait`, and then reads `Result`. The `Wait` is short, because it only covers starting the call. The real stall is at `Result`, which holds the thread until the server answers. Since this happens in the constructor, no page exists yet and there is nothing to draw.

The calls add up, too. iOS asks for MSTO and ENVV and then goes through `CheckForSso`, which asks for UIDP. Android does the same with SERVERID in between, so it makes four round trips. If each takes two seconds, Android spends about eight seconds inside `new App()`. `MainActivity` passes that object directly to `LoadApplication`, so the whole activity start waits for it.

The remedy is to let the constructor return quickly with a placeholder page and let the calls finish behind it. The placeholder is not optional, because the host needs some `MainPage` once the constructor is done. I use a plain page with a spinner and a short label, built in code, because it needs no data and has no controls that could start anything early.

I want the sequence itself to stay recognisable. Each platform gets its own method that awaits the options in today's order: timeout, version, on Android the server id and push registration, and then the identity-provider option. Firing all of them together would be faster, but Android needs the server id before it registers for push. I also don't know that the data service copes with overlapping calls, which would have to be checked first. Sequential awaits already cure the freeze.

I keep `Task.Run` around each lookup. Awaiting `GetSysOption` directly would run its synchronous opening part on the UI thread, and the present code already takes care to start it elsewhere. Returning the inner task from the lambda gives a `Task<string>` that completes only when the server has answered, so a single `await` replaces the `Wait` and `Result` pair. The continuation comes back on the UI thread, where pages must be created and where push registration runs today.

Failure handling moves along with the calls. A `try` in the constructor can't catch something that fails after the constructor has returned, so each launch method needs its own `catch`. On iOS it ends on `LoginPage("iOSinvalid")`, and on Android on `ConnectionSettings`, exactly the pages used now. The iOS constructor keeps its outer `catch` for reading the URLs, and only its comment has to become narrower.

Take an iOS server that answers "15", "2.4" and "Y". Today the thread blocks three times, `timeoutTime` becomes 15, `SystemVersion` becomes "2.4", and the login page opens with the identity-provider flag on. With the new code the waiting page appears first, the same three values arrive, and the same login page replaces it. If MSTO comes back as "abc", `Convert.ToDouble` throws in both versions and the user lands on the page marked "iOSinvalid". A failed server call reaches the `catch` as its own exception and no longer as an `AggregateException`, but the `catch` takes any `Exception`, so the outcome is equal.

One platform difference stays on purpose. iOS stores the version in `SystemVersion` during launch, while Android only passes it to the login page. `OnResume` fetches options again when the version was never loaded, so storing it on Android would stop that later fetch. That could matter if the user has meanwhile entered another server in the connection settings. It has nothing to do with the freeze, so I leave it and put a comment on it.

A non-blocking launch opens a window that didn't exist before: the app can go to sleep and resume while launch is unfinished. On iOS this is probably common, since registering for push can bring up a system permission prompt. If `OnResume` ran its normal decision then, it could put up a login page which the launch method would replace a moment later, possibly while someone is typing. I therefore keep a flag that is true while the waiting page is up, and `OnResume` returns at once when it is set. Launch ends on a login or settings page anyway, so there is no session decision to lose.

There is a small cost. If a call fails because the app was in the background, the failure page stays until the user acts or, on iOS, a later resume opens a new login page. I accept that, because running the resume logic afterwards would bring back a blocking call right at the end of launch.

The second new situation is an abandoned instance. On Android the activity can be created again, which builds another `App` while the earlier one is still awaiting its answers. The earlier one must not push a page into a window that it no longer owns. The step that ends launch therefore assigns `MainPage` only if `Application.Current` is still this object. The flag belongs to the instance, so one instance finishing can't release the other.

The launch methods are `async void`, like `DisplayWifiError` in this class. Normally I'd prefer returning a `Task`, but a constructor can't await it, and a dropped task would swallow an exception thrown while building the fallback page. The user would then watch the spinner forever. With `async void` such an exception still surfaces as a crash, which is what a throwing constructor does now.

`CheckForSso` is public and takes only the version, so I keep its signature and its blocking behaviour for its remaining callers. What it shares with launch is the last step: turn the option into `UseIdentityProviderLogin`, then build the page. I pull that into one helper so that the rule of an exact "Y" exists once. The order matters, because `LoginPage` reads the flag; it has to be set before the page is constructed. A value of "y" or null gives false both before and after.

A test should use a data service whose answers can be held back. It should check that the constructor returns with the waiting page while MSTO is outstanding, that releasing the answers leads to a `LoginPage` with the flag matching UIDP, and that a failure at any single option leads to the platform's fallback page. It should also check that a resume before the answers leaves the waiting page in place, that a later resume runs normally, and that on Android push registration receives the SERVERID value before UIDP is requested.

@@ -1,8 +1,9 @@
 /*
  * Sets up the app's shared state, picks the first page at startup, and decides again each time the
- * app resumes. The constructor creates the data service and blocks while it fetches server options
- * through it. It then hands the result to CheckForSso, which sets the identity-provider flag and
- * shows a LoginPage. OnSleep records when the app went to the background, and OnResume compares
+ * app resumes. The constructor creates the data service, shows a waiting page and returns, while
+ * StartIos or StartAndroid awaits the server options. They set the identity-provider flag and
+ * replace the waiting page with a LoginPage, or with the platform's fallback page on failure.
+ * OnSleep records when the app went to the background, and OnResume compares
  * that time with the server timeout to log out, flag a logout, or restore the detail page. The
  * static members hold the session shared across screens, and ShouldLogoutMethod carries out the
  * ShouldLogOut flag that OnResume sets on Android.
@@ -46,10 +47,16 @@
         /// </summary>
         DateTime sleepTime;
         /// <summary>
-        /// Minutes of allowed inactivity, taken from the MSTO option; it stays 0 if the fetch
-        /// fails.
+        /// Minutes of allowed inactivity, taken from the MSTO option; it is 0 until the fetch
+        /// ends and stays 0 if the fetch fails.
         /// </summary>
         double timeoutTime;
+
+        /// <summary>
+        /// True while the waiting page is up and the launch calls are still running; OnResume does
+        /// nothing during that time.
+        /// </summary>
+        private bool startupPending;
 
         /// <summary>
         /// OnResume compares FromNotificationAndroid with this exact text: a match opens Inbox, and
@@ -117,7 +124,7 @@
         {
             InitializeComponent();
 
-            // Must exist before any GetSysOption call below.
+            // Must exist before StartIos or StartAndroid asks for the first option.
             dataService = new DataService();
 
             if (Device.RuntimePlatform == Device.iOS)
@@ -138,26 +145,14 @@
                     }
                     else
                     {
-                        Task<string> timeout = null;
-                        // Wait blocks until the call has started; reading Result then blocks until
-                        // the server answers. A failed call surfaces there as an
-                        // AggregateException and goes to the catch.
-                        Task.Run(() => { timeout = dataService.GetSysOption("MSTO", false); }).Wait();
-
-                        // Non-numeric text throws and goes to the catch; a null string converts to
-                        // 0.
-                        timeoutTime = Convert.ToDouble(timeout.Result);
-                        Task<string> systemVersion = null;
-
-                        Task.Run(() => { systemVersion = dataService.GetSysOption("ENVV", false); }).Wait();
-                        SystemVersion = systemVersion.Result; //v1.5.2
-                        CheckForSso(systemVersion.Result);
+                        ShowStartupPage();
+                        StartIos();
                     }
                 }
                 catch (Exception)
                 {
-                    // Any failure in the block, whether reading URLs or a server call, leaves the
-                    // app on a login page marked invalid.
+                    // A failure while reading the URLs leaves the app on a login page marked
+                    // invalid; StartIos handles failed server calls itself.
                     MainPage = new LoginPage("iOSinvalid"); //v1.5.2
                 }
             }
@@ -171,36 +166,116 @@
                     return;
                 }
 
-                try
-                {
-                    Task<string> timeout = null;
-                    Task.Run(() => { timeout = dataService.GetSysOption("MSTO", false); }).Wait();
-
-                    timeoutTime = Convert.ToDouble(timeout.Result);
-
-                    Task<string> systemVersion = null;
+                ShowStartupPage();
                         
-                    Task.Run(() => { systemVersion = dataService.GetSysOption("ENVV", false); }).Wait();
-
-                    Task<string> androidSystemID = null;
-
-                    // The server id is needed by push registration, so it is fetched before
-                    // ExtractTokenAndRegister.
-                    Task.Run(() => { androidSystemID = dataService.GetSysOption("SERVERID", false); }).Wait();
-
-                    DependencyService.Get<IPushNotificationRegister>().ExtractTokenAndRegister(androidSystemID.Result);
-
-                    CheckForSso(systemVersion.Result);
-                }
-                catch (Exception)
-                {
-                    // Any failure sends the user to the connection settings page to re-enter the
-                    // server.
-                    MainPage = new ConnectionSettings(); //v1.5.2
-                }
+                StartAndroid();
             }
         }
         #endregion
+
+        #region startup
+
+        /// <summary>
+        /// Gives the app a page to draw while the launch calls run; FinishStartup replaces it.
+        /// </summary>
+        private void ShowStartupPage()
+        {
+            MainPage = new ContentPage
+            {
+                Content = new StackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Children =
+                    {
+                        new Xamarin.Forms.ActivityIndicator { IsRunning = true },
+                        new Label { Text = "Connecting to server..." }
+                    }
+                }
+            };
+            startupPending = true;
+        }
+
+        /// <summary>
+        /// Loads the options iOS needs and then opens the login page.
+        /// </summary>
+        private async void StartIos()
+        {
+            try
+            {
+                // Non-numeric text throws and goes to the catch; a null string converts to 0.
+                timeoutTime = Convert.ToDouble(await FetchOption("MSTO"));
+
+                string systemVersion = await FetchOption("ENVV");
+                SystemVersion = systemVersion; //v1.5.2
+
+                string identityProvider = await FetchOption("UIDP");
+                FinishStartup(CreateLoginPage(identityProvider, systemVersion));
+            }
+            catch (Exception)
+            {
+                // Any failed call leaves the app on a login page marked invalid.
+                FinishStartup(new LoginPage("iOSinvalid")); //v1.5.2
+            }
+        }
+
+        /// <summary>
+        /// Loads the options Android needs, registers for push and then opens the login page.
+        /// </summary>
+        private async void StartAndroid()
+        {
+            try
+            {
+                timeoutTime = Convert.ToDouble(await FetchOption("MSTO"));
+
+                // Not stored in SystemVersion, so OnResume still loads the options of the server
+                // that is configured by then.
+                string systemVersion = await FetchOption("ENVV");
+
+                // The server id is needed by push registration, so it is fetched before
+                // ExtractTokenAndRegister.
+                string androidSystemID = await FetchOption("SERVERID");
+                DependencyService.Get<IPushNotificationRegister>().ExtractTokenAndRegister(androidSystemID);
+
+                string identityProvider = await FetchOption("UIDP");
+                FinishStartup(CreateLoginPage(identityProvider, systemVersion));
+            }
+            catch (Exception)
+            {
+                // Any failure sends the user to the connection settings page to re-enter the
+                // server.
+                FinishStartup(new ConnectionSettings()); //v1.5.2
+            }
+        }
+
+        /// <summary>
+        /// Starts the lookup off the UI thread; the task ends when the server has answered.
+        /// </summary>
+        private static Task<string> FetchOption(string name)
+        {
+            return Task.Run(() => dataService.GetSysOption(name, false));
+        }
+
+        /// <summary>
+        /// Sets the identity-provider flag before building the page, because LoginPage reads it.
+        /// </summary>
+        private static LoginPage CreateLoginPage(string identityProvider, string systemVersion)
+        {
+            UseIdentityProviderLogin = identityProvider == "Y";
+            return new LoginPage(systemVersion); //v1.5.2
+        }
+
+        private void FinishStartup(Page page)
+        {
+            startupPending = false;
+
+            // Android can create a new App while this one still waits for the server; only the
+            // current one may change the page.
+            if (Application.Current == this)
+                MainPage = page;
+        }
+
+        #endregion startup
 
         protected override void OnStart()
         {
@@ -231,12 +306,17 @@
 
         protected override void OnResume()
         {
+            // Launch still ends on a login or settings page of its own, so there is no session to
+            // judge yet, and a page chosen here would be replaced a moment later.
+            if (startupPending)
+                return;
+
             // Example: sleeping at 10:00 and resuming at 10:20 gives minutesAsleep 20.
             TimeSpan span = DateTime.Now - sleepTime;
             double minutesAsleep = span.TotalMinutes;
             
             // Options are fetched again only when a server is configured and the version was never
-            // loaded, for example after the constructor's fetch failed.
+            // loaded, for example after the fetch at launch failed.
             if(!string.IsNullOrEmpty(Settings.ShortServiceUrl))
             {
                 try
@@ -402,15 +482,7 @@
 
             Task.Run(() => { checkForShield = dataService.GetSysOption("UIDP", false); }).Wait();
 
-            if (checkForShield.Result == "Y")
-            {
-                UseIdentityProviderLogin = true;
-            }
-            else
-            {
-                UseIdentityProviderLogin = false;
-            }
-            MainPage = new LoginPage(systemVersion); //v1.5.2
+            MainPage = CreateLoginPage(checkForShield.Result, systemVersion); //v1.5.2
         }
     }
 }
